The rule that decides whether a package needs downloading is written out three times: for the main key, for any other single key, and for a list of keys. The single-key copy is even phrased the opposite way round, so it is easy to change one and miss another, and the callers would then disagree about what is up to date. State the rule once, and simplify the lookup of the stored file, which has separate exits for the same "no file" answer. Results, ordering of checks and the public methods must stay exactly as they are.

The two GetPackageVersion overloads answer the same question: which of these packages have a version in AssetMasterData that the cache does not hold. The answer is a dictionary of the keys that are missing or differ, or null when there are none. The question is simple, but the code that answers it is spread over three near-identical pieces, and I want it to live in one place.

In the string overload, the main key leads to a loop over GetMainPackageKeys that looks up each version, tests it against the cache and collects the outdated ones. The else branch does the same for one key without a loop. The list overload then repeats the loop from the first branch almost word for word. Both overloads also open with the same EnableAssetBundle check and the same call to Load.

The copies agree today, but they are not written the same way. The loops ask whether the key is absent or its cached value is different, and collect it if so. The else branch asks whether the key is present and its cached value is equal, and returns null if so. These are exact negations of each other, so the results match, but a reader has to work that out, and anyone adjusting the rule has to invert it correctly in one of the three places.

This matters because of how the answer is used. PackageManager treats a null from either overload as part of its test for being up to date, and it hands a non-null answer from the single-key form to Update. If the copies drifted, a package could count as current through one overload and outdated through the other, and nothing would point at the cause.

The shape I settle on is one private method, FindOutdated, that takes any sequence of keys and holds the bundle check, the Load call, the comparison and the null-when-empty return. The list overload passes its list straight in. The string overload first turns its key into a sequence through a second small method, ExpandPackageKey, which yields every main key when it is given main and otherwise yields the key itself.

The obvious alternative is for the string overload to build a List and call the list overload. The trouble is timing. Today, with asset bundles disabled, the method returns null before it ever reaches GetMainPackageKeys, and when they are enabled, Load runs first. Building the list up front would call GetMainPackageKeys ahead of both. That call may well be harmless, but I have no reason to rely on that in a change meant to alter nothing.

Writing ExpandPackageKey as an iterator avoids the problem. Calling it only creates the sequence; its body starts running when FindOutdated begins its foreach, which comes after the bundle check and after Load. With bundles disabled the sequence is never enumerated, so GetMainPackageKeys is not called. This is subtle enough that I put it in the comment above the method, since someone could otherwise replace the iterator with a plain list and shift the order without noticing.

The iterator also keeps the foreach with an explicit string variable around GetMainPackageKeys. The present code only requires that its result can be enumerated as strings, so I do not want to pass it directly as an IEnumerable of string and assume a more specific return type. The version lookups stay interleaved with the enumeration as they are now: one key is fetched, compared and perhaps collected before the next one is asked for.

Take main standing for the keys a and b, with a=3 and b=7 cached and master versions of 4 and 7. The present loop finds that a differs and b matches, and returns a dictionary holding only a=4. Under the new code ExpandPackageKey yields a and then b, FindOutdated applies the same condition to each, and the result is again a=4 alone. If the master version of a were 3, both forms would end with an empty dictionary and return null.

Now take the single key a with the same cached 3. With a master version of 3, the present else branch sees the key present and equal and returns null; the new code collects nothing and the count test gives null. With a master version of 4, the present branch returns a new dictionary with a=4, and the new code returns one with the same single entry. The only difference is a short-lived empty dictionary when the package is current, which is a negligible price.

The odd inputs hold up too. If AssetMasterData gives null for a key that is not cached, the old single-key branch returns that key paired with null, and so does the shared loop, because absence alone is enough to collect it. A null list still returns null while bundles are disabled and still fails at the foreach when they are enabled. An empty list still gives null. A key repeated in the sequence just writes the same dictionary slot again.

The lookup of the stored file has a milder form of the same repetition. GetPackageInfoPath returns null from an else nested inside the key check and again from the outer else, though both mean there is no usable file. I let the found case return the path early, leave the clean-up of a stale key as the rest of that block, and finish with a single return null. DeleteKey and LocalStorage.Save still run only when a key exists and its file does not, so a missing key still touches nothing.

I leave the comparison itself as it is, with ContainsKey followed by the indexer. A TryGetValue would save one lookup, but it would add a second change to the very condition I am trying to show is preserved. The opening comment needs a small adjustment so that it says both overloads go through FindOutdated; its statement about returning null when nothing differs or when bundles are disabled remains true. The worked example about a=3 and a=4 moves with the rule it explains.

A test should pin the agreement between the overloads: for a cached key, a differing key and an absent key, the single-key call and a one-element list should give the same dictionary or the same null. It should also check that main returns only its outdated keys, and that with bundles disabled the answer is null and GetMainPackageKeys is not called. For the file lookup, a stored name whose file is gone should lead to the key being removed and null coming back. Those static dependencies probably need some scaffolding to be driven from a test, which I have yet to check.

@@ -1,7 +1,8 @@
 /*
  * Tracks which package versions are already installed, caching them from a tab-separated file
- * whose generated name is stored in LocalStorage. GetPackageVersion compares the versions from
- * AssetMasterData against the cache and returns only keys that are missing or differ. It returns
+ * whose generated name is stored in LocalStorage. Both GetPackageVersion overloads go through
+ * FindOutdated, which compares the versions from AssetMasterData against the cache and
+ * returns only keys that are missing or differ. It returns
  * null when none differ or asset bundles are disabled. Update applies new versions to the cache,
  * and Save rewrites the file under a new name; Load fills the cache lazily on first use, and
  * ClearCache makes the next call reread the file.
@@ -34,59 +35,12 @@
 
         public static Dictionary<string, string> GetPackageVersion(string packageKey)
         {
-            if (!SelmeVel.Config.EnableAssetBundle) {
-                return null;
-            }
-
-            Load();
-            
-            //version.csv上のパッケージバージョンを取得
-            if (packageKey == "main") {
-                // The key main stands for every key from GetMainPackageKeys, each checked on its
-                // own. For example, a cached a=3 with a master version of 4 adds a=4 to the
-                // result.
-                Dictionary<string, string> newVers = new Dictionary<string, string>();
-                foreach (string k in Penguin.DM.DownloadDM.GetMainPackageKeys()) {
-                    string version = SelmeVel.AssetMasterData.GetPackageVersion(k);
-
-                    //キャッシュに無い もしくはキャッシュの値と米パッケージバージョンが異なる場合はダウンロード
-                    if (!cache.ContainsKey(k) || cache[k] != version) {
-                        newVers[k] = version;
-                    }
-                }
-                return (newVers.Count > 0) ? newVers : null;
-            } else {
-                //version.csv上のパッケージバージョンを取得
-                String version = SelmeVel.AssetMasterData.GetPackageVersion(packageKey);
-
-                //キャッシュに無い もしくはキャッシュの値と米パッケージバージョンが異なる場合はダウンロード
-                if (cache.ContainsKey(packageKey) && cache[packageKey] == version) {
-                    return null;
-                } else {
-                    return new Dictionary<string, string>{ { packageKey, version } };
-                }
-            }
+            return FindOutdated(ExpandPackageKey(packageKey));
         }
 
         public static Dictionary<string, string> GetPackageVersion(List<string> packageKeys)
         {
-            if (!SelmeVel.Config.EnableAssetBundle) {
-                return null;
-            }
-
-            Load();
-
-            //version.csv上のパッケージバージョンを取得
-            Dictionary<string, string> newVers = new Dictionary<string, string>();
-            foreach (string k in packageKeys) {
-                String version = SelmeVel.AssetMasterData.GetPackageVersion(k);
-
-                //キャッシュに無い もしくはキャッシュの値と米パッケージバージョンが異なる場合はダウンロードリストに入れる
-                if (!cache.ContainsKey(k) || cache[k] != version) {
-                    newVers[k] = version;
-                }
-            }
-            return (newVers.Count > 0) ? newVers : null;
+            return FindOutdated(packageKeys);
         }
 
         public static void Update(Dictionary<string, string> versions)
@@ -114,6 +68,44 @@
             cache = null;
         }
 
+        // The key main stands for every key from GetMainPackageKeys; any other key stands for
+        // itself. The body runs only once FindOutdated enumerates it, so GetMainPackageKeys is
+        // not called while asset bundles are disabled.
+        static IEnumerable<string> ExpandPackageKey(string packageKey)
+        {
+            if (packageKey == "main") {
+                foreach (string k in Penguin.DM.DownloadDM.GetMainPackageKeys()) {
+                    yield return k;
+                }
+            } else {
+                yield return packageKey;
+            }
+        }
+
+        // Each key is checked on its own. For example, a cached a=3 with a master version of 4
+        // adds a=4 to the result. Returns null when no key is outdated or asset bundles are
+        // disabled.
+        static Dictionary<string, string> FindOutdated(IEnumerable<string> packageKeys)
+        {
+            if (!SelmeVel.Config.EnableAssetBundle) {
+                return null;
+            }
+
+            Load();
+
+            //version.csv上のパッケージバージョンを取得
+            Dictionary<string, string> newVers = new Dictionary<string, string>();
+            foreach (string k in packageKeys) {
+                string version = SelmeVel.AssetMasterData.GetPackageVersion(k);
+
+                //キャッシュに無い もしくはキャッシュの値と米パッケージバージョンが異なる場合はダウンロードリストに入れる
+                if (!cache.ContainsKey(k) || cache[k] != version) {
+                    newVers[k] = version;
+                }
+            }
+            return (newVers.Count > 0) ? newVers : null;
+        }
+
         static string GetPackageInfoPath()
         {
             // If the stored name points to a missing file, the key is removed and null is
@@ -123,15 +115,12 @@
                 string path = PathResolver.ResolveFullPath(key);
                 if (File.Exists(path)) {
                     return path;
-                } else {
-                    //壊れていたらGameData上から消しておく
-                    SelmeVel.LocalStorage.DeleteKey(PackageInfoKey);
-                    SelmeVel.LocalStorage.Save();
-                    return null;
                 }
-            } else {
-                return null;
+                //壊れていたらGameData上から消しておく
+                SelmeVel.LocalStorage.DeleteKey(PackageInfoKey);
+                SelmeVel.LocalStorage.Save();
             }
+            return null;
         }
 
         //ゲーム起動中で未読み込み かつavailableならば読み込んでキャッシュに保持する
